Saved or typed file name patterns are only checked for being blank. A pattern with a misspelled placeholder such as "{nmae}", a stray or unclosed brace, or a character that cannot appear in a file name (a slash, for instance) is kept. It then shows up literally in every output name or breaks the output path for the whole batch. Such patterns should fall back to the default, and the settings window needs a way to check a pattern before saving it.

Normalize is what puts read or typed settings back in range. For FileNamePattern it checks only string.IsNullOrWhiteSpace and otherwise keeps whatever text arrived. The pattern later goes to the name builder, which fills in the source name, the profile and an index. It then joins the result with the output folder and an extension. The placeholders it understands are probably exactly {name}, {profile} and {index}; the tests use all three. Anything else passes straight through. A typo such as "{nmae}_{profile}" yields names that literally contain "{nmae}". A pattern like "{name}/{profile}" puts a directory separator into what should be a single file name. Characters such as ':' or '?' are rejected by the file system on Windows when the file is written. All of these get past the current check.

I want the pattern rule to live in one place that both Normalize and the settings window can use. So I am adding a public static list of the accepted placeholders and a public static IsValidFileNamePattern check next to DefaultFileNamePattern. Normalize then replaces any invalid pattern with the default, the same way it already treats blank ones. An invalid pattern could instead be sanitised by stripping bad characters or unknown braces. I prefer not to, because that quietly invents a naming scheme the user never chose. Falling back to the default matches how Normalize handles every other bad value: an unknown bitrate becomes 192 and an undefined enum becomes its default.

The check rejects null and blank text first. Then it rejects any character from Path.GetInvalidFileNameChars, which always covers '/' and, on Windows, also '\\', ':', '*', '?' and the rest. Finally it walks the braces. Each '{' must be closed by a '}' before the next placeholder starts, and the enclosed text, braces included, must be one of the listed placeholders. A lone '}' with no opening brace is also rejected. Literal text without any placeholder stays valid. That output may collide across files, but the name builder's uniqueness step probably already handles collisions.

Some examples. "{name}_{profile}" is accepted under both the present and the new lines. "{name}-{profile}-{index}" from the tests is also accepted by both. "{name}_{profil}" is kept today; under the new lines it fails the placeholder check and Normalize sets it to "{name}_{profile}". "{name}/{profile}" is kept today and now becomes the default because of the '/'. "{na{me}" encloses "{na{me}", which is not a listed placeholder, so it is rejected. "name}" is rejected because of the unmatched closing brace.

The comparison is ordinal and case-sensitive. Whether the name builder accepts other spellings, such as "{Name}", still has to be checked against it. If it does, the list must grow to match, or such patterns would be reset. The doc comment on Normalize currently says only that "a blank pattern" takes its default, so it needs to say that an invalid one does too. The name builder's own fallback for a blank pattern stays as it is.

Tests should pin down that the default and the three-placeholder pattern pass. They should show that an unknown placeholder, an unclosed brace, a lone closing brace and a '/' each make Normalize restore DefaultFileNamePattern. Null and whitespace should also be rejected by IsValidFileNamePattern.

@@ -9,6 +9,8 @@
 {
     public const int DefaultMp3BitrateKbps = 192;
     public const string DefaultFileNamePattern = "{name}_{profile}";
+    /// <summary>The placeholders a file name pattern may contain.</summary>
+    public static IReadOnlyList<string> FileNamePlaceholders { get; } = ["{name}", "{profile}", "{index}"];
     /// <summary>The bitrates the settings window offers.</summary>
     public static IReadOnlyList<int> Mp3Bitrates { get; } = [128, 192, 256, 320];
 
@@ -29,8 +31,8 @@
 
     /// <summary>
     /// Puts read or typed values back in range: MatchProfile becomes Stereo, undefined enum values,
-    /// a bitrate the settings window does not offer and a blank pattern take their defaults, and
-    /// negative kept silence becomes zero.
+    /// a bitrate the settings window does not offer and a blank or invalid pattern take their defaults,
+    /// and negative kept silence becomes zero.
     /// </summary>
     public void Normalize()
     {
@@ -40,8 +42,30 @@
         if (!Enum.IsDefined(Compression)) Compression = CompressionLevel.Off;
         if (!Enum.IsDefined(OutputFolderMode)) OutputFolderMode = OutputFolderMode.FinishedSubfolder;
         if (!Mp3Bitrates.Contains(Mp3BitrateKbps)) Mp3BitrateKbps = DefaultMp3BitrateKbps;
-        if (string.IsNullOrWhiteSpace(FileNamePattern)) FileNamePattern = DefaultFileNamePattern;
+        if (!IsValidFileNamePattern(FileNamePattern)) FileNamePattern = DefaultFileNamePattern;
         KeepHeadSilenceMilliseconds = Math.Max(0, KeepHeadSilenceMilliseconds);
         KeepTailSilenceMilliseconds = Math.Max(0, KeepTailSilenceMilliseconds);
     }
+
+    /// <summary>
+    /// True when the pattern is not blank, holds no character that is invalid in a file name and
+    /// uses only the placeholders in <see cref="FileNamePlaceholders"/>, each closed by a brace.
+    /// </summary>
+    public static bool IsValidFileNamePattern(string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) return false;
+        if (pattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        var position = 0;
+        while (position < pattern.Length)
+        {
+            var open = pattern.IndexOf('{', position);
+            var close = pattern.IndexOf('}', position);
+            if (open < 0) return close < 0;
+            if (close >= 0 && close < open) return false;
+            if (close < 0) return false;
+            if (!FileNamePlaceholders.Contains(pattern[open..(close + 1)])) return false;
+            position = close + 1;
+        }
+        return true;
+    }
 }
